The challenge pause screen gives no hint when it is wired up wrongly or a press does nothing. A missing loader, score manager or loading texture should be reported at start, and unhandled or ignored presses should leave a console message, so scene mistakes can be traced quickly.

Start looks up three things by path and stores whatever comes back. If an object itself is absent, the chained call throws there and then. If the object exists but lacks the component, the field simply becomes null and Start finishes as though all were well. The fault then shows up only when a button handler touches the field, as with _loadingScreen.enabled, far from the lookup that caused it. OnSelectedEvent has a similar silence: an item name that matches no branch falls through, and a press outside the Settled state does nothing at all.

I want each lookup checked right after it is made, with an error naming the component and the path. I keep the fields and the flow as they are and do not return early, because the screen can probably still serve Resume without some of these parts. An absent object still throws as it does today; that failure is already immediate, so I leave it alone.

The two silent presses deserve different levels. An unmatched name in the Settled state is most likely a renamed item, so it gets a warning. A press in any other state can be an ordinary early tap, so it gets a plain log line with the state. With an item named "Quit" while Settled, nothing appears today; afterwards the console shows: ChallengePauseScreen: no action for item "Quit". With "Resume" pressed before Settled, the press is still dropped, but the log names the item and the current meState. That line reads item.name on a path that did nothing before, so it relies on callers passing a real item, which is probably always so.

A test should pin down that a LevelManager object without a ChallengesLoader yields exactly one error from Start, that a complete scene yields none, and that both silent presses log without loading anything. Scenes that set isSideViewGame and _buttonPressClip on the screen carry on unchanged, since neither member is altered.

@@ -36,13 +36,19 @@
 	{
 		Init();
 		_challengeLoader = GameObject.Find("/GameManager/LevelManager").GetComponent<ChallengesLoader>();
+		if (_challengeLoader == null)
+			Debug.LogError("ChallengePauseScreen: no ChallengesLoader on \"/GameManager/LevelManager\".");
 		_scoreManager = GameObject.Find("GameManager").GetComponent<ScoreManager>();
+		if (_scoreManager == null)
+			Debug.LogError("ChallengePauseScreen: no ScoreManager on \"GameManager\".");
 		if (isSideViewGame)
 			mBestScoreKey = "SideViewBest";
 		else
 			mBestScoreKey = "FPSBest";
 		
 		_loadingScreen = GameObject.Find ("Image_Loading").guiTexture;
+		if (_loadingScreen == null)
+			Debug.LogError("ChallengePauseScreen: no GUITexture on \"Image_Loading\".");
 	}
 
 	#region Required API Implementations
@@ -104,6 +110,16 @@
 				_loadingScreen.enabled = true;
 				Application.LoadLevel(Application.loadedLevel);
 			}
+			else
+			{
+				// Most likely an item that was renamed or added without a branch here.
+				Debug.LogWarning("ChallengePauseScreen: no action for item \"" + item.name + "\".");
+			}
+		}
+		else
+		{
+			// The press has no effect outside Settled, so leave a trace of it.
+			Debug.Log("ChallengePauseScreen: ignored item \"" + item.name + "\" in state " + meState + ".");
 		}
 	}
 	#endregion Required API Implementations
